When a user reviews a setup proposal, only the stages section gives a heading with a count. Changes, evidence, warnings and elements offer just the list and a yes/no flag for whether it holds anything, so a user deciding whether to save cannot tell at a glance how much there is to read, or that a long list runs past the visible part. Give those four sections a heading in the same form as the stages one. An empty section should report zero, including when the proposal carries no warnings at all. The stages heading must keep its present text.

The proposal view model presents several sections for review, and it treats them unevenly. Stages has StagesHeading, which yields the word STAGES, a middle dot and the number of stages. Changes, Evidence, Warnings and Elements each expose a collection and a boolean such as HasChanges or HasEvidence, and nothing that puts a size into words. The booleans answer whether a section is worth showing, not how much it contains.

That matters because the user reads this before deciding whether to keep the proposal. Two warnings and twelve warnings look the same until someone scrolls, and a list cut off by the edge of the panel gives no hint that more follows. A count in the title settles that at once, and the stages section already shows the form it should take. I want the other four to follow it exactly, so the panel reads as one piece.

A view could build the text itself by binding to Count with a format string. I prefer not to do that. The stages heading is already composed here, so a second route would leave the separator and the culture decided in two places. For warnings it would also be fragile, since the view would be reading a count through Warnings directly, and that is the one collection here whose count is not always safe to read.

The warnings case needs the most care. HasWarnings tests IsDefaultOrEmpty, which means the underlying array may be in its default state and not merely empty. Warnings hands that array straight out as an IReadOnlyList of strings. Asking an uninitialised immutable array for its count throws; it does not return zero. So WarningsHeading consults HasWarnings first and only then reads Warnings.Count, and otherwise uses 0. I leave the Warnings getter alone, because changing what it returns is a separate decision and this heading does not need it. Changes, Evidence and Elements already have Count read unconditionally by their own flags, so their headings can do the same without any new risk.

With five headings in one shape, repeating the string.Create call five times would invite drift, so I put the composition into one private static method, Heading, that takes the section word and the count. StagesHeading goes through it as well. The note about invariant culture moves along with the call, because that is the code it explains, and the culture choice itself stays as it is. I keep the fully qualified System.Globalization name that the present line uses, so no import is needed.

Take a proposal with three changes, one piece of evidence, a default warnings array and four stages. Today it offers "STAGES · 4", while HasChanges and HasEvidence are true and HasWarnings is false; the three and the one appear nowhere as text. Afterwards ChangesHeading gives "CHANGES · 3", EvidenceHeading gives "EVIDENCE · 1", WarningsHeading gives "WARNINGS · 0", and StagesHeading still gives "STAGES · 4". If the same proposal has two warnings instead, HasWarnings is true, the count is read from the list, and the heading becomes "WARNINGS · 2".

I choose to return a zero heading for an empty section instead of null or an empty string. StagesHeading already behaves that way, and the Has flags remain the means of hiding a section that has nothing in it. Mixing the two jobs would make each heading a second visibility switch. I also keep the unverified state out of the evidence heading: IsUnverified is its own property next to it, and the number should only say how much evidence is listed, not how far it can be trusted.

For the rest of the program this only adds members. The setup view model builds a fresh WorkflowSetupProposalViewModel from each snapshot that has a proposal, and the draft view model reads Proposal.Answered through it; neither is affected. The headings are computed from get-only collections and the proposal itself, so they need no change notification of their own. The views probably carry fixed titles for these sections at the moment, and they will have to bind to the new headings before a user sees the counts. That still has to be checked on the view side.

Tests should pin the exact text of every heading for a proposal with a known number of items in each section, with the stages one included so the shared method cannot alter it unnoticed. The case most worth having is a proposal whose warnings array is default: the heading must read "WARNINGS · 0" and must not throw. An initialised but empty array should give the same text, and one with a single warning should give "WARNINGS · 1", which also fixes that the section word does not change for a count of one.

@@ -45,9 +45,21 @@
 
     public bool HasChanges => Changes.Count > 0;
 
+    /// <summary>
+    /// The section's title with its count, so a list that runs past the visible part still says
+    /// how much there is to read before saving.
+    /// </summary>
+    public string ChangesHeading => Heading("CHANGES", Changes.Count);
+
     public IReadOnlyList<WorkflowSetupEvidenceViewModel> Evidence { get; }
 
     public bool HasEvidence => Evidence.Count > 0;
+
+    /// <summary>
+    /// Says how much evidence is listed, not how far it can be trusted; <see cref="IsUnverified"/>
+    /// speaks to that.
+    /// </summary>
+    public string EvidenceHeading => Heading("EVIDENCE", Evidence.Count);
 
     public bool IsUnverified => Proposal.Unverified;
 
@@ -59,19 +71,33 @@
 
     public bool HasWarnings => !Proposal.Warnings.IsDefaultOrEmpty;
 
+    /// <summary>
+    /// Asks HasWarnings before counting, because a default array has no count to read. It is
+    /// reported as zero, the same as an empty one.
+    /// </summary>
+    public string WarningsHeading => Heading("WARNINGS", HasWarnings ? Warnings.Count : 0);
+
     public IReadOnlyList<WorkflowSetupElementViewModel> Elements { get; }
 
     public bool HasElements => Elements.Count > 0;
 
+    /// <summary>The section's title with the number of elements the proposal lists.</summary>
+    public string ElementsHeading => Heading("ELEMENTS", Elements.Count);
+
     /// <summary>The staged graph the proposal builds, laid out the way the editor lays out a workflow.</summary>
     public IReadOnlyList<WorkflowStageRowViewModel> Stages { get; }
 
+    /// <summary>The section's title with the number of stages in the proposed graph.</summary>
+    public string StagesHeading => Heading("STAGES", Stages.Count);
+
     /// <summary>
-    /// Invariant culture keeps the count's digits the same whatever the user's locale.
+    /// The one form every section title takes. An empty section reads as zero; hiding it is left to
+    /// the Has properties. Invariant culture keeps the count's digits the same whatever the user's
+    /// locale.
     /// </summary>
-    public string StagesHeading => string.Create(
+    private static string Heading(string section, int count) => string.Create(
         System.Globalization.CultureInfo.InvariantCulture,
-        $"STAGES · {Stages.Count}");
+        $"{section} · {count}");
 
     /// <summary>The whole proposal as YAML, for the raw view. Nothing here edits the file it names.</summary>
     public string Yaml => Proposal.Yaml;
